The day/night tint wipes out the colours artists give their materials. Each tint overwrites a material's colour outright, transparency included, so a red crate and a grey wall look the same, and switching the component off turns everything white instead of putting it back. Materials should keep their own colour and transparency, with the time-of-day tint multiplied on top, and get that colour back on disable. Materials without such a colour should be left alone. Objects added while the cycle runs must follow the same rule, also during the first day, when they and the reported current colour are wrongly white.

The class treats the tint as the final colour. SetColor walks the collected materials and writes the same value into `_Color` on every one, so whatever the artist had put there is gone the first time it runs. That happens in Start, right after StoreMats, so the loss is immediate and not just something that shows up at sunset.

The second half of the problem is OnDisable. It calls SetColor with white, which is only a restoration if every material began as white. Since the list holds nothing but material references, there is no record of the earlier colours to go back to. The materials come from Resources.FindObjectsOfTypeAll, which returns loaded materials in general, shared ones included, so in the editor the white value probably stays in the asset after play mode as well.

A concrete case: a material with its own colour (0.8, 0.2, 0.2, 1) and an evening tint of (1, 0.6, 0.4, 1). Today the material ends up at (1, 0.6, 0.4, 1), exactly like every other material, and after disabling it is (1, 1, 1, 1). With multiplication it shows (0.8, 0.12, 0.08, 1) in the evening and returns to (0.8, 0.2, 0.2, 1) on disable. A material that starts out opaque white gives the same RGB as before, so scenes that rely on textures alone keep their look.

The remedy is to remember one colour per material at the moment it is collected and derive everything from that. A dictionary from Material to Color fits, because it replaces both the list and its Contains check, and the lookup no longer scans a growing list. I prefer it to two parallel lists, which would have to be kept in step by hand. The remembered value is never updated after collection, so repeated tints cannot accumulate: each frame of a blend starts from the same base and not from the previous frame's result.

I also consider dividing the tint back out of `_Color` whenever it changes, which would need no storage. That fails as soon as a tint channel is zero, and it drifts over many frames. Writing the tint to a global shader property would be cleaner in principle, but it would require every shader in the project to read it, and nothing in this class suggests they do.

Alpha needs its own decision. Unity's Color multiplication covers all four channels, and the tint's alpha is just whatever the inspector holds. Today a glass material with alpha 0.3 under a tint with alpha 1 gets alpha 1, and a tint whose alpha was left at 0 pushes every material's alpha to 0. Time of day has no business changing transparency, so the blend multiplies red, green and blue and keeps the material's own alpha. The glass stays at 0.3 in both cases.

The trickiest part is AddObjectToMatList. Reading Renderer.material gives the renderer a copy of its shared material, and that copy carries the colour the shared material has right then. If the shared material is already collected and tinted, reading the copy would record the tinted value as its own colour. In the example above the base would become (0.8, 0.12, 0.08), and applying the evening tint again would give roughly (0.8, 0.072, 0.032), visibly darker than the neighbour that uses the same asset.

So the order matters: the shared material has to be looked up before the copy is requested. If it is known, its remembered colour becomes the copy's base. If it is not known, this class has never tinted it, and the copy's current colour can be trusted. When the object has been added before, sharedMaterial and material are the same instance, the collection already contains it, and nothing is stored twice. The shared material may also be absent, so the lookup skips that case, because a dictionary does not accept a null key.

One gap remains, and I accept it. If other code asks for Renderer.material on a new object after the tint has begun, and only then calls AddObjectToMatList, the instance is already a tinted copy with no link to its source. Its colour then counts as its own. Matching by material name would be guesswork, so a short remark beside the lookup is the honest option. Whether any caller does this still has to be checked.

Reading a colour is stricter than writing one. Material.GetColor logs an error when the shader has no such property, and FindObjectsOfTypeAll is bound to return some materials of that kind. Both collecting paths therefore ask HasProperty first and leave such materials out. The stored count in the log message can become lower as a result, but it then counts only materials that can really change colour, which is what its text says.

The first-day problem belongs to the same rule. Start applies m_DayColor to the materials but never puts it in m_CurrentColor, which begins as white. An object added during the first day hold is therefore tinted with white while everything around it carries the day colour, and currentColor reports white too. With a day tint of (0.9, 0.9, 1), a (0.5, 0.5, 0.5) material added in that window would show (0.5, 0.5, 0.5) beside identical ones at (0.45, 0.45, 0.5). Assigning m_CurrentColor in Start closes that. An object added before Start runs is also fine: it is remembered with its own colour, StoreMats skips it because it is already present, and the day tint reaches it with the rest.

I keep the public surface as it is. AddObjectToMatList keeps its signature and its reach, meaning the object and its direct children, and children only when the object has a Renderer itself. The currentColor property still returns the plain tint, not mixed with any material's colour. Anyone who writes that value straight into a material of their own still gets the bare tint, so a remark on the property seems worthwhile. The fog is a single scene value and not a per-material one, so it keeps its present handling.

OnDisable now writes the remembered colours directly and does not go through SetColor with white. For the multiplied result the two would agree, but writing the stored value says plainly what is meant and does not depend on how the blend is defined. The collection stays filled afterwards, so materials are not read a second time.

A test should use a coloured material with partial alpha and check the product during a tint, the untouched alpha, and exact equality with the starting colour after disabling. A second should add an object whose shared material is already tinted and compare it with an existing object using that material, since this is where a careless change would tint twice. A third should add an object right after Start and expect the day tint both there and in currentColor. A last one should include a material whose shader lacks `_Color` and expect no logged error.

@@ -3,8 +3,10 @@
  * and morning. Start gathers all loaded materials, applies the day colours and starts a coroutine.
  * The coroutine holds each phase for its duration and then blends to the next phase over
  * m_TransitionDuration seconds through SetStageColor. The coroutine and SetStageColor share
- * m_Progress and m_CurrentColor. AddObjectToMatList lets objects created later join the list and
- * take the current tint through the static instance set in Awake.
+ * m_Progress and m_CurrentColor. AddObjectToMatList lets objects created later join the collection
+ * and take the current tint through the static instance set in Awake. The tint never replaces a
+ * material's own colour: that colour is remembered when the material is collected, multiplied by
+ * the tint on every change and written back when the component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,17 +14,26 @@
 
 /// <summary>
 /// Tints all objects into appropriate colors, based on Time of the Day.
+/// Every material keeps its own color and transparency underneath the tint.
 /// </summary>
 public class CSceneColor : MonoBehaviour
 {
     //Singleton
     private static CSceneColor s_Instance = null;
     /// <summary>
-    /// Every material whose _Color is rewritten; Contains checks before each Add keep it free of
-    /// duplicates.
-    /// </summary>
-    private List<Material> m_Materials = new List<Material>();
-
+    /// Shader property that carries the tint. Materials whose shader lacks it are not collected.
+    /// </summary>
+    private const string COLOR_PROPERTY = "_Color";
+
+    /// <summary>
+    /// Every material whose _Color is rewritten, mapped to its own, untinted colour. That colour is
+    /// recorded once, when the material is collected, so repeated tints never accumulate.
+    /// </summary>
+    private Dictionary<Material, Color> m_BaseColors = new Dictionary<Material, Color>();
+
+    /// <summary>
+    /// Tint of the moment, without any material's own colour mixed in.
+    /// </summary>
     private Color m_CurrentColor = Color.white;
 
     /// <summary>
@@ -63,11 +74,16 @@
     void Start()
     {
         StoreMats();
-        SetColor(m_DayColor);
+        // Objects added during the first day read m_CurrentColor, so it has to hold the day tint.
+        m_CurrentColor = m_DayColor;
+        SetColor(m_CurrentColor);
         RenderSettings.fogColor = m_DayFogColor;
         StartCoroutine(DayNightLoop());
     }
 
+    /// <summary>
+    /// The plain tint of the moment. Collected materials show their own colour multiplied by it.
+    /// </summary>
     public Color currentColor
     {
         get 
@@ -84,39 +100,76 @@
 
         foreach (Material mat in mats)
         {
-            if (!m_Materials.Contains(mat))
-            {
-                m_Materials.Add(mat);
-            }
-        }
-        CDebug.Log("Color-changing materials stored: " + m_Materials.Count);
+            // Runs before the first tint, so the colour read here is the material's own.
+            if (CanCollect(mat))
+            {
+                m_BaseColors.Add(mat, mat.GetColor(COLOR_PROPERTY));
+            }
+        }
+        CDebug.Log("Color-changing materials stored: " + m_BaseColors.Count);
+    }
+
+    /// <summary>
+    /// True for materials that have a colour to tint and are not collected yet.
+    /// </summary>
+    private bool CanCollect(Material mat)
+    {
+        return !m_BaseColors.ContainsKey(mat) && mat.HasProperty(COLOR_PROPERTY);
     }
 
     /// <summary>
     /// Needs Awake to have run, since it reads s_Instance directly. Renderer.material gives the
     /// renderer its own material instance, and that instance is what gets stored and tinted at once
-    /// with the current colour. Only the object and its direct children are handled, and children
+    /// on top of its own colour. Only the object and its direct children are handled, and children
     /// are checked only when the object itself has a Renderer.
     /// </summary>
     public static void AddObjectToMatList(GameObject go)
     {
-        if (go.GetComponent<Renderer>())
-        {
-            if (!s_Instance.m_Materials.Contains(go.GetComponent<Renderer>().material))
-            {
-                s_Instance.m_Materials.Add(go.GetComponent<Renderer>().material);
-                go.GetComponent<Renderer>().material.SetColor("_Color", s_Instance.m_CurrentColor);
-            }
+        Renderer rend = go.GetComponent<Renderer>();
+
+        if (rend)
+        {
+            s_Instance.AddRenderer(rend);
 
             foreach (Transform child in go.transform)
             {
-                if (child.GetComponent<Renderer>() && !s_Instance.m_Materials.Contains(child.GetComponent<Renderer>().material))
+                Renderer childRend = child.GetComponent<Renderer>();
+
+                if (childRend)
                 {
-                    s_Instance.m_Materials.Add(child.GetComponent<Renderer>().material);
-                    child.GetComponent<Renderer>().material.SetColor("_Color", s_Instance.m_CurrentColor);
+                    s_Instance.AddRenderer(childRend);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Collects the renderer's material instance together with its untinted colour and tints it.
+    /// </summary>
+    private void AddRenderer(Renderer rend)
+    {
+        // Renderer.material copies the shared material as it looks now, tint included. The own
+        // colour is therefore taken from the shared material's entry, looked up before the copy
+        // exists. An instance made elsewhere from a tinted material has no such entry, and its
+        // present colour counts as its own.
+        Material source = rend.sharedMaterial;
+        Color baseColor = Color.white;
+        bool isSourceKnown = source != null && m_BaseColors.TryGetValue(source, out baseColor);
+
+        Material mat = rend.material;
+
+        if (!CanCollect(mat))
+        {
+            return;
+        }
+
+        if (!isSourceKnown)
+        {
+            baseColor = mat.GetColor(COLOR_PROPERTY);
+        }
+
+        m_BaseColors.Add(mat, baseColor);
+        mat.SetColor(COLOR_PROPERTY, ApplyTint(baseColor, m_CurrentColor));
     }
 
     IEnumerator DayNightLoop()
@@ -167,19 +220,36 @@
     }
 
     /// <summary>
-    /// Puts every collected material back to plain white.
+    /// Puts every collected material back to its own colour.
     /// </summary>
     void OnDisable()
     {
-        SetColor(Color.white);
-    }
-
-    void SetColor(Color color)
-    {
-        foreach (Material mat in m_Materials)
-        {
-            mat.SetColor("_Color", color);
-        }
+        foreach (KeyValuePair<Material, Color> entry in m_BaseColors)
+        {
+            entry.Key.SetColor(COLOR_PROPERTY, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Shows every collected material in its own colour multiplied by the tint.
+    /// </summary>
+    void SetColor(Color tint)
+    {
+        foreach (KeyValuePair<Material, Color> entry in m_BaseColors)
+        {
+            entry.Key.SetColor(COLOR_PROPERTY, ApplyTint(entry.Value, tint));
+        }
+    }
+
+    /// <summary>
+    /// Multiplies red, green and blue; alpha stays the material's own, so the time of the day never
+    /// changes transparency.
+    /// </summary>
+    private static Color ApplyTint(Color baseColor, Color tint)
+    {
+        Color result = baseColor * tint;
+        result.a = baseColor.a;
+        return result;
     }
 
     void SetStageColor(Color initColor, Color targetColor, Color initFogColor, Color targetFogColor)
